TeleportUnitTrigger puts every unit it moves on exactly the same point. With more than one unit in its lists, they all end up inside one another, and each AI unit is also ordered to hold that shared spot, so a teleported squad arrives as a single overlapping pile. Designers should be able to set a spacing on the trigger, called UnitSpacing, so the group arrives spread around the destination and each AI unit is ordered to its own place. Units must not be left off the navmesh. Triggers that set no spacing must behave as they do now.

ExecuteAction resolves one destination, newPosition, from NewTransform or NewPosition, and snaps it through Utility.IsPointOnNavmesh. All three loops then assign that same vector to transform.position, whether the unit comes from TriggerSpawnedToTeleport, MapSpawnedToTeleport or ObjectsToTeleport. Nothing in the loops varies the value by unit, so two or more moved units always share one position.

The click command makes this worse. Each unit with AI behaviour gets HandleClickCommand(newPosition, null), so even if physics or avoidance nudged the units apart, their standing order would be to return to the shared point. Whatever position I choose for a unit therefore has to go into both the transform and the command. Spreading only the transforms would have the units walk straight back into the pile.

I want one running count across all three lists, not one per list. A trigger can mix spawned entities with plain GameObjects, and a count that restarted in each loop would put the first unit of every list on the centre again. A local slot declared next to the destination and advanced inside each existing check does this. Entries whose entity or object is missing never reach that line, so they use up no place and leave no gap.

For the layout I prefer rings to a grid or random scatter. Slot 0 is the centre itself, the first ring holds six places at one spacing, the second holds twelve at two spacings, and so on. Six places per step of radius keeps neighbours on a ring at least one spacing apart, exactly one on the first ring and slightly more further out, and the rings themselves are one spacing apart. It needs no total count up front, which matters because the number of live units is only known as the loops run. Random scatter could still overlap and would make a scripted campaign moment differ from run to run.

Take a destination that snaps to (10, 0, 10) with three live units. Today all three get (10, 0, 10). With UnitSpacing at 2 and open, flat navmesh around, the first gets (10, 0, 10), the second (12, 0, 10) and the third roughly (11, 0, 11.73), each 2 from the other two. An eighth unit has slot 7, which is past the six places of the first ring, so it starts the second ring at (14, 0, 10). With UnitSpacing at 0 the same units all get (10, 0, 10), as now.

Zero is the default for that reason. Existing campaign scenes hold triggers saved without this field, and Unity should fill it from the initialiser, so they keep their present result. Some of those triggers may move a single unit or depend on an exact landing point, and a nonzero default would quietly change scripted moments nobody asked to change. Treating negative values like zero costs nothing and avoids a mirrored layout that serves no purpose.

Each offset place has to be checked against the navmesh separately, because a valid centre near a wall or cliff says nothing about a point several units away. The present code ignores what IsPointOnNavmesh returns and uses the out value regardless. For the centre I leave that alone, since there is nothing better to fall back on. For an offset place there is: if the call reports failure, the unit takes the centre, which is where it would land today. The return is probably a plain bool, going by the name. A few units may still overlap in a cramped spot, but none is sent somewhere worse than now.

One limit remains. A place that snaps successfully may be pulled closer to a neighbour, or onto walkable ground on the far side of a thin wall. Ruling that out would need a path query, which seems too much for a designer-placed trigger where a smaller spacing solves it. It also still has to be checked whether these triggers use a custom inspector, as that would need to expose the new field.

A test should pin down three things: with no spacing, every unit and every click command gets the snapped destination; with a spacing on flat navmesh, units from different lists are at least that far apart and each command matches its unit's position; and an entry with no live entity takes no place. The comment at the top speaks of one point for everybody, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
- * Instantly moves units to one navmesh point: entities held by the listed SpawnUnitsTrigger and
- * MapEntitySpawner entries, and listed GameObjects. Each moved unit with AI behaviour is also
- * given a click command to that point.
+ * Instantly moves units to a navmesh point, or spread around it when UnitSpacing is set: entities
+ * held by the listed SpawnUnitsTrigger and MapEntitySpawner entries, and listed GameObjects. Each
+ * moved unit with AI behaviour is also given a click command to the place it was moved to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,9 @@
 {
     public Vector3 NewPosition;
     public Transform NewTransform;
+
+    //Distance to keep between teleported units, 0 puts them all on the same point
+    public float UnitSpacing = 0f;
 
     //Lists of the possible things we might want to teleport
     public List<SpawnUnitsTrigger> TriggerSpawnedToTeleport = new List<SpawnUnitsTrigger>();
@@ -24,19 +27,23 @@
         // NewTransform takes precedence over NewPosition when assigned; the point is snapped onto
         // the navmesh and the out value is used whatever the call returns.
         Utility.IsPointOnNavmesh(NewTransform == null ? NewPosition : NewTransform.position, out newPosition);
+
+        // Counts the units moved so far, across all three lists, so no two are given the same place.
+        int slot = 0;
         
         //Update the position of our spawned units
         for(int i = TriggerSpawnedToTeleport.Count- 1; i >= 0; i--)
         {
             if (TriggerSpawnedToTeleport[i].oSpawnedEntity)
             {
-                TriggerSpawnedToTeleport[i].oSpawnedEntity.gameObject.transform.position = newPosition;
+                Vector3 unitPosition = GetSlotPosition(newPosition, slot++);
+                TriggerSpawnedToTeleport[i].oSpawnedEntity.gameObject.transform.position = unitPosition;
 
                 if (TriggerSpawnedToTeleport[i].oSpawnedEntity.HasAIBehaviour)
                 {
                     // Issuing the click at the new position leaves the AI with an order pointing
                     // at where it now stands.
-                    TriggerSpawnedToTeleport[i].oSpawnedEntity.AIBehaviour.HandleClickCommand(newPosition, null);
+                    TriggerSpawnedToTeleport[i].oSpawnedEntity.AIBehaviour.HandleClickCommand(unitPosition, null);
                 }
             }
         }
@@ -46,11 +53,12 @@
         {
             if (MapSpawnedToTeleport[i].oSpawnedEntity)
             { 
-                MapSpawnedToTeleport[i].oSpawnedEntity.gameObject.transform.position = newPosition; 
+                Vector3 unitPosition = GetSlotPosition(newPosition, slot++);
+                MapSpawnedToTeleport[i].oSpawnedEntity.gameObject.transform.position = unitPosition;
                 
                 if(MapSpawnedToTeleport[i].oSpawnedEntity.HasAIBehaviour)
                 {
-                    MapSpawnedToTeleport[i].oSpawnedEntity.AIBehaviour.HandleClickCommand(newPosition, null);
+                    MapSpawnedToTeleport[i].oSpawnedEntity.AIBehaviour.HandleClickCommand(unitPosition, null);
                 }
             }
         }
@@ -62,13 +70,39 @@
             // AI behaviour, unlike in MoveUnitTrigger.
             if (ObjectsToTeleport[i])
             {
-                ObjectsToTeleport[i].transform.position = newPosition;
+                Vector3 unitPosition = GetSlotPosition(newPosition, slot++);
+                ObjectsToTeleport[i].transform.position = unitPosition;
 
                 if (ObjectsToTeleport[i].GetComponent<EntityAiBehaviour>())
                 {
-                    ObjectsToTeleport[i].GetComponent<EntityAiBehaviour>().HandleClickCommand(newPosition, null);
+                    ObjectsToTeleport[i].GetComponent<EntityAiBehaviour>().HandleClickCommand(unitPosition, null);
                 }
             }
         }
     }
+
+    // Slot 0 is the centre. Later slots fill rings around it, with six more places in each ring than
+    // in the one before, which keeps units at least UnitSpacing apart before the navmesh snap.
+    private Vector3 GetSlotPosition(Vector3 centre, int slot)
+    {
+        if (UnitSpacing <= 0f || slot == 0)
+        {
+            return centre;
+        }
+
+        int ring = 1;
+        int indexInRing = slot - 1;
+        while (indexInRing >= ring * 6)
+        {
+            indexInRing -= ring * 6;
+            ring++;
+        }
+
+        float angle = indexInRing * 2f * Mathf.PI / (ring * 6);
+        Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (ring * UnitSpacing);
+
+        // A place with no navmesh would strand the unit, so it shares the centre instead.
+        Vector3 slotPosition;
+        return Utility.IsPointOnNavmesh(centre + offset, out slotPosition) ? slotPosition : centre;
+    }
 }
